The binary and proportional summary tests each repeat the same steps: write the shared responses, run one summary while closing the "Done" box, then read the output file by its full name. Each new summary test would copy these steps again. The setup should live in one place.

Right now `BinarySummaryMarksCellsWithAnUnansweredShownStimulus` and `ProportionalSummaryGivesAnsweredOverShown` have the same three-step body. Each writes `responses` to `responseFile`, wraps a fresh `DataProcessingManager` call in `CloseDoneBoxDuring`, and reads the summary with a hard-coded name such as "summaryTest_Binary.csv". The only differences besides the expected lines are which Generate method runs and which suffix the output file has. The literal names also repeat the "summaryTest" stem that `responseFile` already holds, so renaming the response file means changing each expected output name by hand.

I want one instance helper that takes the generating call and the summary kind. It writes the responses, runs the call under `CloseDoneBoxDuring`, and returns the lines of the file. It builds the file name from `Path.GetFileNameWithoutExtension(responseFile)` plus "_" plus the kind plus ".csv". `System.IO` is already imported, so no new using is needed. I pass an `Action<DataProcessingManager>` and not a method name or an enum. That keeps the calls to `GenerateBinarySummaryFiles` and `GenerateProportionalSummaryFiles` plain in each test, and the code does not have to guess how the manager chooses its output. I could fold both tests into one data-driven theory, but each test names a distinct behaviour and should keep its own name.

The assertions stay the same. The binary test still expects "1,,1," and ",,,". The proportional test still expects "0,,0.5," and ",,1,". Both compare against what `File.ReadAllLines` gives for the same files. With a response file named "summaryTest.txt" and kind "Binary", the helper reads "summaryTest_Binary.csv", exactly the name the test reads today.

`MalformedLineAbortsTheSummary` stays as it is. It writes its own malformed lines, expects a `FormatException` without any Done box, and checks that the output file is absent. None of that fits the helper. `Dispose` still removes every "summaryTest*" file, so cleanup does not change.

@@ -38,20 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the responses, runs one summary and returns the lines of the file it writes.
+        /// </summary>
+        string[] SummaryLines(Action<DataProcessingManager> generate, string kind)
+        {
+            File.WriteAllLines(responseFile, responses);
+            CloseDoneBoxDuring(() => generate(new DataProcessingManager()));
+            return File.ReadAllLines(Path.GetFileNameWithoutExtension(responseFile) + "_" + kind + ".csv");
+        }
+
         [Fact]
         public void BinarySummaryMarksCellsWithAnUnansweredShownStimulus()
         {
-            File.WriteAllLines(responseFile, responses);
-            CloseDoneBoxDuring(() => new DataProcessingManager().GenerateBinarySummaryFiles(responseFile));
-            Assert.Equal(new[] { "1,,1,", ",,," }, File.ReadAllLines("summaryTest_Binary.csv"));
+            Assert.Equal(new[] { "1,,1,", ",,," }, SummaryLines(manager => manager.GenerateBinarySummaryFiles(responseFile), "Binary"));
         }
 
         [Fact]
         public void ProportionalSummaryGivesAnsweredOverShown()
         {
-            File.WriteAllLines(responseFile, responses);
-            CloseDoneBoxDuring(() => new DataProcessingManager().GenerateProportionalSummaryFiles(responseFile));
-            Assert.Equal(new[] { "0,,0.5,", ",,1," }, File.ReadAllLines("summaryTest_Proportional.csv"));
+            Assert.Equal(new[] { "0,,0.5,", ",,1," }, SummaryLines(manager => manager.GenerateProportionalSummaryFiles(responseFile), "Proportional"));
         }
 
         [Fact]
